The sick-absence rule control only gives its two sub-editors (day intervals and unsocial-hours intervals) the rule's text domain when the main configuration editor is built. The client interfaces registered for those same editors during setup are live from then on, so until something asks for the configuration editor they expose editors with no text domain and cannot resolve the rule's texts. The sub-editor addresses and the text-domain lookup are also spelled out separately in several places. Each sub-editor should carry the rule's text domain from the moment it exists and be registered the same way. Every editor address must stay exactly as it is today.

Today setup builds the unsocial-hours editor and the interval editor from their builders, calls base.setup, and then wraps each editor in a SimpleClientInterface that it registers with AddLocalizedClientInterface and sets up with the control's master, component manager and log settings. None of that touches DefaultTextDomain. The only place the sub-editors receive a text domain is GetConfigurationEditor, which assigns AbsenceSickRuleTxt.ResourceManager.BaseName to both before nesting them in the freshly created main editor.

That ordering is the weakness. The client interfaces are handed the sub-editors in setup, so the sub-editors are reachable on their own addresses as soon as setup returns. Whether they have a text domain then depends on whether GetConfigurationEditor has already been called, and that method is an override the base class probably calls on demand rather than during setup. A client that goes straight to UriEditor + "/Configuration/Interval" before the main editor has been produced meets an editor whose DefaultTextDomain is unset, while the same editor reached through the main configuration editor is localized. The behaviour of a sub-editor should not depend on the order in which other editors happen to be requested.

The fix that follows from the code is to give each sub-editor its text domain as part of creating it in setup, so that it is already correct when its client interface is registered a few lines later. Once that holds, GetConfigurationEditor no longer needs to touch the sub-editors at all; it only has to set the domain of the main editor it creates, exactly as it does now. I considered keeping the reassignment in GetConfigurationEditor as well, but repeating it on every call would suggest the value could drift between calls, which nothing in this class does, and it would leave two places that must agree.

I also want the two sub-editor registrations to go through one path. At the moment each one is an inline assignment inside the argument of AddLocalizedClientInterface followed by a separate setup call on the field, written out twice. A small private helper, RegisterSubEditorInterface, that creates the SimpleClientInterface for a given editor, registers it and sets it up with the passed master, component manager and log settings, returns the interface so the existing fields sickRuleIntervalInterface and sickRuleUnsocialIntervalInterface are still assigned. Its order of operations is the same as today: the interface is added to the control first and set up second. The interval interface is still registered before the unsocial one, and both still come after base.setup.

A second helper, PrepareSubEditor, takes an editor straight from a builder's Create call, sets its DefaultTextDomain and returns it. I keep the builders and their Create calls where they are, in the same order (unsocial first, then interval) and still before base.setup, because I cannot rule out that creating an editor registers something the base setup relies on. The only thing that moves into setup is the domain assignment, which now happens before base.setup rather than at some later point.

The text domain itself is currently written out as AbsenceSickRuleTxt.ResourceManager.BaseName in CreateRule and three times in GetConfigurationEditor, and the comment on CreateRule already insists that the text cache and the editors use the same domain. I put that expression behind one private static TextDomain property and use it in CreateRule, PrepareSubEditor and GetConfigurationEditor. The property returns the very same BaseName on every access, so the cache lookup in CreateRule gets the same key as before.

The editor addresses get the same treatment. The main editor lives at UriEditor + "/Configuration" and the sub-editors at UriEditor + "/Configuration/Interval" and UriEditor + "/Configuration/UnsocialInterval", with the "/Configuration" segment typed out three times in two methods. Three private constants, ConfigurationPath, IntervalPath and UnsocialIntervalPath, with the sub-editor paths built from ConfigurationPath, make the nesting explicit. The existing comment on URIComponentControl already warns that every editor address hangs off that value; the new constants only describe the part below UriEditor, and I keep them private because the address strings are what a client depends on, not the names.

As an example of what stays fixed: UriEditor is URIComponentControl + "/Editor", so the interval editor is created at URIComponentControl + "/Editor/Configuration/Interval" today, and with the new constants it is created at UriEditor + IntervalPath, which expands to exactly that string. The unsocial editor similarly keeps URIComponentControl + "/Editor/Configuration/UnsocialInterval" and the main editor keeps URIComponentControl + "/Editor/Configuration". What changes is only the state of the sub-editors right after setup: today both report an unset DefaultTextDomain until GetConfigurationEditor has run once; afterwards both report AbsenceSickRuleTxt.ResourceManager.BaseName immediately, and still report it after GetConfigurationEditor has run.

Edge cases are few. If setup were ever called twice, the fields would be replaced by new editors and new interfaces, which is what the current code does too; the helpers neither add nor remove anything there. The exact return type of the builders' Create methods is defined elsewhere, but since today's code assigns their result to a SimpleClientEditor field it is probably SimpleClientEditor or a subclass of it, so passing it to a SimpleClientEditor parameter compiles. GetConfigurationEditor still dereferences the sub-editor fields, so it still relies on setup having run; I leave that contract as it is and as the comment on setup already states.

Comments need adjusting in three places. The file header should say that setup gives each sub-editor the rule's text domain before wrapping it. The summary on setup should add that the sub-editors receive their text domain there, so their own client interfaces serve localized editors from the start. The summary on GetConfigurationEditor currently says it sets the sub-editors' text domain before passing them in; that becomes false and must instead say that it reuses the already localized sub-editors and only sets the domain of the new main editor.

Nothing in GetLanguageResources or Contracts is involved, and GetIdentifier and the public URI fields stay untouched, so anything that resolves this rule by its identifier or its component URI behaves as before.

A test should pin down three things: after setup, and before any call to GetConfigurationEditor, both sub-editors have DefaultTextDomain equal to AbsenceSickRuleTxt.ResourceManager.BaseName; the sub-editor and main editor addresses equal UriEditor followed by "/Configuration/Interval", "/Configuration/UnsocialInterval" and "/Configuration"; and calling GetConfigurationEditor twice yields two distinct main editors that both carry the same text domain and share the same two sub-editor instances.

@@ -1,8 +1,9 @@
 /*
  * Registers the sick-absence rule type with the component framework. Its URI is the base for the
  * rule's editor URIs. During setup it builds two sub-editors, one for day intervals and one for
- * unsocial-hours intervals, and wraps each in a localized client interface. GetConfigurationEditor
- * later nests both sub-editors in the main configuration editor. CreateRule turns a stored
+ * unsocial-hours intervals, gives each the rule's text domain and wraps each in a localized client
+ * interface. GetConfigurationEditor later nests both sub-editors in the main configuration editor.
+ * CreateRule turns a stored
  * RuleConfig into an AbsenceSickRule with a localized text cache, and the class also declares the
  * contracts and language resources the rule uses.
  */
@@ -24,10 +25,26 @@
         /// </summary>
         public static string URIComponentControl = URI + "/Component";
 
+        /// <summary>
+        /// Paths of the main configuration editor and its two sub-editors, relative to UriEditor.
+        /// The sub-editors are nested below the configuration editor's own path.
+        /// </summary>
+        const string ConfigurationPath = "/Configuration";
+        const string IntervalPath = ConfigurationPath + "/Interval";
+        const string UnsocialIntervalPath = ConfigurationPath + "/UnsocialInterval";
+
         SimpleClientEditor sickRuleIntervalEditor;
         SimpleClientInterface sickRuleIntervalInterface;
         SimpleClientEditor sickRuleUnsocialIntervalEditor;
         SimpleClientInterface sickRuleUnsocialIntervalInterface;
+
+        /// <summary>
+        /// The text domain shared by the rule's text cache, the main editor and both sub-editors.
+        /// </summary>
+        static string TextDomain
+        {
+            get { return AbsenceSickRuleTxt.ResourceManager.BaseName; }
+        }
 
         public AbsenceSickRuleControl()
             : base(URIComponentControl)
@@ -42,23 +59,43 @@
 
         /// <summary>
         /// GetConfigurationEditor dereferences both editor fields, so they must be assigned before
-        /// anything calls it. Each client interface is set up with the same master, component
-        /// manager and log settings as the control.
+        /// anything calls it. Each sub-editor receives the rule's text domain as it is created, so
+        /// its own client interface serves a localized editor from the start. Each client interface
+        /// is set up with the same master, component manager and log settings as the control.
         /// </summary>
         public override void setup(IMaster master, IComponentManager cm, LogObject.Level logLevel, ulong logMask)
         {
             var unusocialEditorBuilder = new AbsenceSickRuleUnsocialHoursIntervalEditor();
-            sickRuleUnsocialIntervalEditor = unusocialEditorBuilder.Create(UriEditor + "/Configuration/UnsocialInterval");
+            sickRuleUnsocialIntervalEditor = PrepareSubEditor(unusocialEditorBuilder.Create(UriEditor + UnsocialIntervalPath));
             var intervalEditorBuilder = new AbsenceSickRuleIntervalEditor();
-            sickRuleIntervalEditor = intervalEditorBuilder.Create(UriEditor + "/Configuration/Interval");
+            sickRuleIntervalEditor = PrepareSubEditor(intervalEditorBuilder.Create(UriEditor + IntervalPath));
            
 
             base.setup(master, cm, logLevel, logMask);
 
-            AddLocalizedClientInterface(sickRuleIntervalInterface = new SimpleClientInterface(master, sickRuleIntervalEditor));
-            sickRuleIntervalInterface.setup(master, cm, logLevel, logMask);
-            AddLocalizedClientInterface(sickRuleUnsocialIntervalInterface = new SimpleClientInterface(master, sickRuleUnsocialIntervalEditor));
-            sickRuleUnsocialIntervalInterface.setup(master, cm, logLevel, logMask);
+            sickRuleIntervalInterface = RegisterSubEditorInterface(sickRuleIntervalEditor, master, cm, logLevel, logMask);
+            sickRuleUnsocialIntervalInterface = RegisterSubEditorInterface(sickRuleUnsocialIntervalEditor, master, cm, logLevel, logMask);
+        }
+
+        /// <summary>
+        /// Gives a newly created sub-editor the rule's text domain and returns it.
+        /// </summary>
+        SimpleClientEditor PrepareSubEditor(SimpleClientEditor editor)
+        {
+            editor.DefaultTextDomain = TextDomain;
+            return editor;
+        }
+
+        /// <summary>
+        /// Wraps a sub-editor in a client interface, registers it as a localized client interface
+        /// of this control and sets it up with the control's settings.
+        /// </summary>
+        SimpleClientInterface RegisterSubEditorInterface(SimpleClientEditor editor, IMaster master, IComponentManager cm, LogObject.Level logLevel, ulong logMask)
+        {
+            var clientInterface = new SimpleClientInterface(master, editor);
+            AddLocalizedClientInterface(clientInterface);
+            clientInterface.setup(master, cm, logLevel, logMask);
+            return clientInterface;
         }
         /// <summary>
         /// Both languages are mapped to the same two resource managers, and this rule's resources
@@ -97,20 +134,19 @@
         {
             // The text cache is looked up by the BaseName of the main text resource, the same
             // domain given to the editors.
-            return new AbsenceSickRule(config, GetLocalizedTextCache(AbsenceSickRuleTxt.ResourceManager.BaseName));
+            return new AbsenceSickRule(config, GetLocalizedTextCache(TextDomain));
         }
 
         /// <summary>
-        /// Each call creates a new main editor but reuses the two sub-editors built in setup,
-        /// setting their text domain before passing them in as children.
+        /// Each call creates a new main editor but reuses the two sub-editors built in setup, which
+        /// already carry the rule's text domain, passing them in as children. Only the new main
+        /// editor's text domain is set here.
         /// </summary>
         protected override SimpleClientEditor GetConfigurationEditor()
         {
             var editorFactory = new AbsenceSickRuleEditor();
-            sickRuleIntervalEditor.DefaultTextDomain = AbsenceSickRuleTxt.ResourceManager.BaseName;
-            sickRuleUnsocialIntervalEditor.DefaultTextDomain = AbsenceSickRuleTxt.ResourceManager.BaseName;
-            var editor = editorFactory.Create(UriEditor + "/Configuration", sickRuleIntervalEditor, sickRuleUnsocialIntervalEditor);
-            editor.DefaultTextDomain = AbsenceSickRuleTxt.ResourceManager.BaseName;
+            var editor = editorFactory.Create(UriEditor + ConfigurationPath, sickRuleIntervalEditor, sickRuleUnsocialIntervalEditor);
+            editor.DefaultTextDomain = TextDomain;
 
             return editor;
         }
